The camera location settings are awkward to work with. The four edges (left, top, right and bottom) can only be changed one at a time. Each assignment is saved separately, and nothing keeps left below right or top below bottom, so a region can be stored upside down. Code that depends on the location settings also has no way to learn that the file path, debug switch, edges or type have changed.

I want three things:
- a way to read and set the whole region in one step, with reversed edges put back in order;
- a single notification after any real change to a location setting;
- one notification per region update, not one per edge.

The location settings are a group of related properties. LocationPosFilePath and LocationType are strings, LocationDebug is a boolean, and LocationLeft, LocationTop, LocationRight and LocationBottom are integers. Each setter follows the file's usual shape. It compares the new value with the backing field, persists the value on a change (SaveSetupIni for the text and boolean ones, SetConfigValue for the edges) and updates the field. The comment on LocationLeft says plainly that each edge is handled on its own and that nothing checks Left against Right or Top against Bottom.

That independence causes two practical problems.

First, a caller that wants a new region has to make four assignments. Each one is written to the configuration at once, and the caller must get the order of the edges right. Passing (300, 40, 10, 20) as left, top, right, bottom today stores exactly that: left 300 and right 10. Anything that later builds a rectangle from those numbers gets a negative width.

Second, there is no way to react to a change. Anything that caches a region or reloads the coordinate file has to poll the fields or be told by hand. If it did subscribe per edge, it would see three half-moved intermediate states before the fourth edge lands.

My plan is to add a change event to the location group and a region-level entry point on top of the existing setters. I considered merging the four edges into one stored value, the way FocusPosition writes "X,Y,Width,Height" under a single key. I am rejecting that. The edges already have their own keys (LocationLeft, LocationTop, LocationRight, LocationBottom), and the loading code elsewhere probably reads those keys one by one. Changing the stored format would break saved configurations. So the keys stay exactly as they are, and the new region setter routes through the existing properties.

The notification is a static event, LocationSettingsChanged, raised with a null sender and EventArgs.Empty. Every location setter raises it only when the value actually changed, after the value has been persisted and cached. Listeners therefore see the new value when they read the properties. An unchanged assignment stays silent and still writes nothing.

LocationDebug needs a little care. Its ini write is conditional, but its field assignment runs on every call. I keep that: I capture whether the value differs before writing, keep the unconditional assignment, and raise the event afterwards only when it differed. For LocationPosFilePath and LocationType the raise simply follows the field assignment.

For batching I use a small depth counter with a pending flag. RaiseLocationChanged checks locationUpdateDepth. If an update is in progress, it only marks locationChangePending. Otherwise it invokes the handler it copied into a local. EndLocationUpdate decrements the counter without letting it go below zero. When the counter reaches zero with something pending, it clears the flag and raises once.

The counter is neither locked nor thread-safe. The configuration properties are probably only set from the UI thread, as the rest of this class appears to assume. Adding a lock here but not in the edge setters would suggest a guarantee the class does not give, so I leave that out.

SetLocationRegion(left, top, right, bottom) first swaps left and right when left is greater, and top and bottom when top is greater. It then opens an update, assigns LocationLeft, LocationTop, LocationRight and LocationBottom through their properties, and ends the update in a finally block. Going through the properties means an edge that does not move is not rewritten, and each changed edge still lands under its own key.

Because of the finally block, a SetConfigValue failure halfway through still reports the edges that were already changed before the exception propagates. Persistence itself is not all-or-nothing, since edges written before the failure stay written. I state that in the comment rather than pretend otherwise. One subtle consequence: if a listener throws during that finally block, it replaces the original exception. That matches how an exception from a handler already behaves on any ordinary setter.

LocationRegion exposes the same thing as a System.Drawing.Rectangle. The getter is Rectangle.FromLTRB over the four cached fields. With edges 10, 20, 300, 40 it returns X 10, Y 20, Width 290, Height 20. If the edges were stored reversed by the per-edge setters, the width or height comes out negative, exactly as FromLTRB computes it. I don't hide that in the getter.

The setter passes value.Left, value.Top, value.Right and value.Bottom to SetLocationRegion. A rectangle built with a negative width therefore also gets its edges swapped into order.

HasLocationRegion is a read-only convenience that is true only when right is strictly greater than left and bottom strictly greater than top. An all-zero region, which is what unconfigured edges would give, reports false.

Worked examples make the difference concrete. Start from all four edges at 0 and call SetLocationRegion(300, 40, 10, 20). Today's equivalent, four raw assignments, stores left 300, top 40, right 10, bottom 20, issues four SetConfigValue writes, and tells nobody. With the new code the edges are reordered to left 10, top 20, right 300, bottom 40. There are still four writes, because all four values differ from 0. A subscriber gets exactly one LocationSettingsChanged call, and at that point LocationRegion returns X 10, Y 20, Width 290, Height 20.

Now call SetLocationRegion(10, 20, 300, 50) right afterwards. Only LocationBottom differs, so one SetConfigValue write happens for "LocationBottom" and one notification fires. Calling it again with the same values writes nothing and notifies nobody.

Several things do not change. The per-edge setters keep working exactly as before for existing callers, and the only addition is that they raise the event. The comment on LocationLeft, which said nothing checks the edge order, now points to LocationRegion as the ordered path, while still saying the individual setter doesn't check the order.

The header comment of the file gains a sentence describing the notification and the region accessor. Its existing claims about persistence and ordering remain true.

No import is needed: EventHandler and EventArgs come from System, which is already imported, and the file already qualifies System.Drawing.Rectangle in full.

Tests should pin down the following:
- A no-op assignment to each location property raises nothing.
- A real change raises exactly once.
- LocationDebug assigned the same value raises nothing but still sets its field.
- SetLocationRegion with reversed edges stores them ordered and raises exactly one notification even when all four edges change.
- A region call that changes nothing raises nothing.
- LocationRegion round-trips a rectangle with positive size.
- HasLocationRegion is false for a zero-size region and true for 10, 20, 300, 40.
- After an exception thrown by a configuration write inside SetLocationRegion, a following single-edge assignment notifies immediately again, which shows the update depth was restored.

@@ -6,7 +6,9 @@
  * written as "True" or "False"; most integers go through SetConfigValue. Some setters write before
  * storing and others store before writing, and several properties only wrap a field and persist
  * nothing. AppLogImageFileName relies on AppLogImagePath, which creates the log folder on demand,
- * plus a shared rolling counter.
+ * plus a shared rolling counter. The location settings (file path, debug switch, the four edges and
+ * the type) raise LocationSettingsChanged after a real change, and LocationRegion reads or writes the
+ * four edges together, so listeners are told once per region update rather than once per edge.
  */
 using System;
 using System.IO;
@@ -466,9 +468,11 @@
                     return;
 
                 // Same skip-if-equal, save-then-cache pattern as the other path settings. No check
-                // is made that the path exists.
+                // is made that the path exists. Location listeners are notified after the cache
+                // is updated.
                 SaveSetupIni("LocationPosFilePath", value);
                 _LocationPosFilePath = value;
+                RaiseLocationChanged();
 
             }
         }
@@ -486,13 +490,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only writes the ini value on change, but the field assignment below runs every
-                // time.
-                if (_LocationDebug != value)
+                // Only writes the ini value and notifies listeners on change, but the field
+                // assignment below runs every time.
+                bool changed = _LocationDebug != value;
+                if (changed)
                 {
                     SaveSetupIni("LocationDebug", value ? "True" : "False");
                 }
                 _LocationDebug = value;
+                if (changed)
+                    RaiseLocationChanged();
             }
         }
 
@@ -509,12 +516,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Each edge is validated and saved independently. Nothing checks that Left is less
-                // than Right or that Top is less than Bottom.
+                // Each edge is saved independently. This setter does not check that Left is less
+                // than Right or that Top is less than Bottom; assign LocationRegion or call
+                // SetLocationRegion to move the whole region with its edges put in order and a
+                // single change notification.
                 if (_LocationLeft != value)
                 {
                     SetConfigValue("LocationLeft", value);
                     _LocationLeft = value;
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -539,6 +549,7 @@
                 {
                     SetConfigValue("LocationTop", value);
                     _LocationTop = value;
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -558,11 +569,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Saved under "LocationRight" only when the value changes.
+                // Saved under "LocationRight" and announced only when the value changes.
                 if (_LocationRight != value)
                 {
                     SetConfigValue("LocationRight", value);
                     _LocationRight = value;
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -581,11 +593,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Saved under "LocationBottom" only when the value changes.
+                // Saved under "LocationBottom" and announced only when the value changes.
                 if (_LocationBottom != value)
                 {
                     SetConfigValue("LocationBottom", value);
                     _LocationBottom = value;
+                    RaiseLocationChanged();
                 }
             }
         }
@@ -609,7 +622,116 @@
                 {
                     SaveSetupIni("LocationType", value);
                     _LocationType = value;
-                }
+                    RaiseLocationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 坐标参数变更通知 (文件路径/调试/四边/类型 实际改变后触发)
+        /// </summary>
+        public static event EventHandler LocationSettingsChanged;
+
+        private static int locationUpdateDepth;
+        private static bool locationChangePending;
+
+        private static void RaiseLocationChanged()
+        {
+            // Inside a region update the notification is held back and raised once when the
+            // outermost update ends.
+            if (locationUpdateDepth > 0)
+            {
+                locationChangePending = true;
+                return;
+            }
+            EventHandler handler = LocationSettingsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private static void BeginLocationUpdate()
+        {
+            locationUpdateDepth++;
+        }
+
+        private static void EndLocationUpdate()
+        {
+            if (locationUpdateDepth > 0)
+                locationUpdateDepth--;
+            if (locationUpdateDepth == 0 && locationChangePending)
+            {
+                locationChangePending = false;
+                RaiseLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// 坐标参数区域 (左X,上Y,右X,下Y)
+        /// </summary>
+        public static System.Drawing.Rectangle LocationRegion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Built from the four cached edges. Edges stored in reverse through the single
+                // edge setters give a negative Width or Height, exactly as FromLTRB computes it.
+                return System.Drawing.Rectangle.FromLTRB(_LocationLeft, _LocationTop, _LocationRight, _LocationBottom);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A rectangle with a negative size has its edges put back in order as well.
+                SetLocationRegion(value.Left, value.Top, value.Right, value.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 坐标参数区域是否有效 (右大于左 且 下大于上)
+        /// </summary>
+        public static bool HasLocationRegion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _LocationRight > _LocationLeft && _LocationBottom > _LocationTop;
+            }
+        }
+
+        /// <summary>
+        /// 一次设置坐标参数四边, 左右或上下颠倒时自动交换
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLocationRegion(int left, int top, int right, int bottom)
+        {
+            // Put the edges in order first, so (300,40,10,20) is stored as left 10, top 20,
+            // right 300, bottom 40.
+            if (left > right)
+            {
+                int t = left;
+                left = right;
+                right = t;
+            }
+            if (top > bottom)
+            {
+                int t = top;
+                top = bottom;
+                bottom = t;
+            }
+            // Each edge still goes through its own property, so unchanged edges are not written
+            // again and every changed edge keeps its own key. Listeners hear about it once, after
+            // all four are set. If a write throws, the edges already written stay written and the
+            // pending notification is still raised before the exception continues.
+            BeginLocationUpdate();
+            try
+            {
+                LocationLeft = left;
+                LocationTop = top;
+                LocationRight = right;
+                LocationBottom = bottom;
+            }
+            finally
+            {
+                EndLocationUpdate();
             }
         }
 
